AddListItem raises PropertyChanged on every assignment to Text, Value or IsChecked, even when the assigned value equals the stored one. Any bound view or listener refreshes for nothing. With two-way bindings, writing back an unchanged value also sends a notification back out, which can cause extra work or feedback between controls.

The class should report a property as changed only when its value really differs from the stored one. Real changes, including null to an empty string and case-only text changes, must still raise the event with the same property names as today. The file's description should say the same.

Each of the three setters on AddListItem does the same two steps. It stores the incoming value in its backing field, then calls OnPropertyChanged with the matching name constant. Nothing compares the old value with the new one. The header comment says this outright: the event fires on every assignment, even when the new value equals the old one. For a type whose job is change notification, that is a defect rather than a choice. PropertyChanged is supposed to mean something changed, and right now it only means something was assigned.

Two examples make it concrete. Take an item built as new AddListItem("1", "Hourly") with a handler attached that records each property name. Assigning Text = "Hourly" records "Text", although the text is the same. Assigning IsChecked = false on that item records "IsChecked", although the flag was already false from the two-argument constructor. After the fix, both assignments record nothing. Assigning Text = "Daily" records "Text" both before and after, because the value really differs.

I want the comparison in one place, not copied into three setters. My plan is a small private generic helper, SetProperty<T>, taking the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and returns false without touching anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. Each setter then becomes a single call to it with its own field and its own existing name constant. The constants stay exactly as they are, because listeners match changes by those strings.

The code suggests a few other approaches. One is an explicit if-check in each setter, such as comparing _text with value and returning early. It works, but the pattern is written three times and the bool setter would need its own variant. Another is to do the check inside OnPropertyChanged. That cannot work, because the method only receives the name and has neither the old nor the new value. I also do not want to change OnPropertyChanged's signature. It is protected, so a derived class may call it, and it keeps behaving exactly as it does now. A plain == inside a generic method is not available for an unconstrained T, which is why I use EqualityComparer<T>.Default. That type lives in System.Collections.Generic, so the file needs that using directive next to System.ComponentModel.

I need the equality semantics to be right for strings. EqualityComparer<string>.Default uses string's own Equals, which is an ordinal, case-sensitive comparison. So "daily" replaced by "Daily" still counts as a change and raises "Text", which is what a display text needs. Null and the empty string are different values, so going from null to "" raises as well. Null to null counts as equal and is now silent. For bool the default comparer is the plain value comparison, so true to false raises and false to false does not.

I am keeping the helper private rather than protected. The task is to fix the three existing properties, not to widen the class's surface for subclasses. The bool return is there so a setter could react to a real change later. The three setters simply ignore it for now, which costs nothing.

The constructors still assign through the properties, so they go through the helper too. At construction time nobody can have subscribed yet, so no event was observable before and none is now. The only visible difference is that assigning a null text, a null value or a false IsChecked to fields that already hold null or false skips the store. That leaves the same field contents. The three-argument constructor still sets IsChecked first, then Text, then Value, and ends in the same state as before.

The enum helper is the main caller. It builds items through the two-argument constructor, passing a value string and a text string, and tests then read Text and Value back. Since the stored values are identical, those expectations keep holding. The existing notification test probably subscribes, then sets Text to "Daily", Value to "2" and IsChecked to true on an item created with "1" and "Hourly". All three are real changes, so that sequence still records "Text", "Value" and "IsChecked" in that order.

Threading and the shape of OnPropertyChanged are outside this task. The null check on PropertyChanged and the try/catch that rethrows stay as they are. Changing them would not serve the goal of suppressing notifications for unchanged values, and it would mix an unrelated concern into the fix.

The header comment becomes false with this change, so I rewrite it. It should say that each setter compares the new value with the stored field, stores it and notifies only when they differ, and that assigning an equal value raises nothing. The comment on the constants remains accurate. The constructor's remark that IsChecked stays false also remains true.

Tests should pin down the new behaviour from several sides. Assigning the same Text, the same Value or the same IsChecked to a subscribed item must record no names at all. Assigning a different value must record exactly one name, the matching one. A case-only text change and a null-to-empty Value change must each still raise once. A repeated identical assignment after a real change must add nothing further. For example, setting Text to "Daily" twice on the "Hourly" item should record "Text" once, where today it records it twice.

The change stays small. It adds one using directive and one helper method with a short summary, turns three setter bodies into helper calls and rewrites the header comment. No public name, property, constant or event changes. Every existing caller that constructs items or reads Text and Value gets exactly what it gets today. Subscribers simply stop hearing about assignments that change nothing.

@@ -1,9 +1,11 @@
 /*
  * A bindable list entry holding a display text, a value string and a checked flag, raising
- * PropertyChanged each time any of them is set so bound views can refresh. Each setter stores its
- * field, then passes the matching name constant to OnPropertyChanged. The event fires on every
- * assignment, even when the new value equals the old one.
+ * PropertyChanged whenever any of them actually changes so bound views can refresh. Each setter
+ * compares the new value with its stored field and, only if they differ, stores it and passes the
+ * matching name constant to OnPropertyChanged. Assigning a value equal to the current one leaves
+ * the field as it is and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FASTER.MotorPool.Common
@@ -62,8 +64,7 @@
             get => _text;
             set
             {
-                _text = value;
-                OnPropertyChanged(_textConstant);
+                SetProperty(ref _text, value, _textConstant);
             }
         }
         public string Value
@@ -71,8 +72,7 @@
             get => _value;
             set
             {
-                _value = value;
-                OnPropertyChanged(_valueConstant);
+                SetProperty(ref _value, value, _valueConstant);
             }
         } 
         public bool IsChecked
@@ -80,14 +80,30 @@
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                OnPropertyChanged(_isCheckedConstant);
+                SetProperty(ref _isChecked, value, _isCheckedConstant);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged only when it differs from the stored one.
+        /// Strings compare ordinally and case-sensitively, and null differs from an empty string.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         protected void OnPropertyChanged(string name)
         {
